The parasite blow incident advertises a possible negative score whose minimum (0.2) is above its maximum (0.160), and neither bound fits the scores it actually returns, so anything that weighs incidents by that range is misled. The group sizes and their odds are also fixed in code, so each asset can vary only the race. Let designers set sizes and odds per asset, with today's values as the default, and make the advertised range always match the scores that asset can produce. An asset with no usable size should make no incident.

PossibleNegativeScore is a hand-written pair with min at 0.2 and max at 0.160, so the range is inverted. It also disagrees with Make, which returns count * 0.005f for a count rolled from 2 to 64. The smallest group gives 0.01 and the largest 0.32. The cause is that the same knowledge is written down twice, once as facets and once as bounds, with nothing tying the two together. Whatever picks incidents by this range is probably getting a poor answer from it today.

Just correcting the two literals to 0.01 and 0.32 would mend the numbers, but it would leave the duplication in place, and the next person to tune a facet could break it again. The asset already carries its race as a serialized field, so the sizes belong beside it: two assets for two races may well want different swarms. I therefore move the facets into a serialized groupSizes array of count and weight, and compute the range from that array on each read. The score factor becomes one constant, ScorePerParasite, used by both the range and the returned score. I keep the factor out of the inspector, because it is the exchange rate between parasites and score and not a trait of one race.

Taking a roll of 64 as an example, the present code returns 0.32 while advertising a maximum of 0.160; a roll of 8 returns 0.04, far below the advertised minimum of 0.2. With the default sizes the new range runs from 0.01 to 0.32 and holds both. If a designer leaves only sizes 2 and 4 on an asset, the range becomes 0.01 to 0.02 without anyone touching code. The score for a given count does not move: 16 still gives 0.08.

Making the list editable brings in states that the fixed facets could never reach. A freshly added row may hold zeros, and the list may be emptied altogether. I ignore any row whose count or weight is not positive, and both the roll and the range go through the same UsableGroupSizes filter so they cannot drift apart. With no usable row, Make returns NotMade before it rolls, since I don't want to depend on how a dice without facets behaves, and the range falls back to zero at both ends instead of throwing on an empty sequence.

Existing assets have no stored value for groupSizes. Unity keeps the field initializer for a field missing from the saved data, so they pick up the same six sizes with the same weights, in the same order, and their rolls should keep today's odds. The visible difference for them is the advertised range. Because that range may feed the choice of incidents, how often this one comes up could shift, and the balance should be checked in play.

A test should pin that min is not above max for the default asset, that the bounds are 0.01 and 0.32 within float tolerance, and that every default count times the factor falls inside them. It should also cover a list holding a zero count or zero weight row next to a valid one, where only the valid row shapes the range, and an empty list with a race set, where Make reports that nothing was made.

@@ -1,8 +1,11 @@
 /*
  * Spawns a group of parasite-race visits at once, starts each of them as accepted and posts a
- * storyteller message naming the count and the race. The race comes from a serialized field on the
- * asset, and without it nothing happens. The returned score grows with the group size.
+ * storyteller message naming the count and the race. The race and the possible group sizes come from
+ * serialized fields on the asset, and without a race or a usable size nothing happens. The returned
+ * score grows with the group size.
  */
+using System;
+using System.Linq;
 using Common.Types;
 using Common.UX;
 using DataTypes.Story;
@@ -13,24 +16,46 @@
     [CreateAssetMenu(fileName = "ParasiteBlowIncidentMaker", menuName = "Game/IncidentMaker/ParasiteBlowIncidentMaker")]
     public class ParasiteBlowIncidentMaker : AbstractIncidentMaker
     {
-        public override RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue { min = 0.2F, max = 0.160F };
+        private const float ScorePerParasite = 0.005F;
+
+        // Spans exactly the scores that Make can return for the group sizes of this asset.
+        public override RangeFloatValue PossibleNegativeScore => new RangeFloatValue {
+            min = UsableGroupSizes.Select(it => it.count).DefaultIfEmpty().Min() * ScorePerParasite,
+            max = UsableGroupSizes.Select(it => it.count).DefaultIfEmpty().Max() * ScorePerParasite
+        };
         public override int AmountPer100Days => 3;
 
+        [Serializable]
+        private struct GroupSize
+        {
+            public int count;
+            public int weight;
+        }
+
         [SerializeField] private DataTypes.AlienRace parasiteRace;
+        [SerializeField] private GroupSize[] groupSizes = {
+            new GroupSize { count = 2, weight = 1 },
+            new GroupSize { count = 4, weight = 4 },
+            new GroupSize { count = 8, weight = 8 },
+            new GroupSize { count = 16, weight = 4 },
+            new GroupSize { count = 32, weight = 2 },
+            new GroupSize { count = 64, weight = 1 }
+        };
+
+        // Rows left at zero in the inspector are ignored.
+        private GroupSize[] UsableGroupSizes => groupSizes.Where(it => it.count > 0 && it.weight > 0).ToArray();
 
         public override IncidentMakerResult Make()
         {
             if (parasiteRace == null) return IncidentMakerResult.NotMade();
 
-            // The group size is one of the first facet values, from 2 to 64. For example, a roll
+            var sizes = UsableGroupSizes;
+            if (sizes.Length == 0) return IncidentMakerResult.NotMade();
+
+            // The group size is one of the usable counts, rolled by weight. For example, a roll
             // of 16 gives a score of 16 × 0.005 = 0.08.
-            var count = new Common.GameDice<int>()
-                .Facet(2, 1)
-                .Facet(4, 4)
-                .Facet(8, 8)
-                .Facet(16, 4)
-                .Facet(32, 2)
-                .Facet(64, 1)
+            var count = sizes
+                .Aggregate(new Common.GameDice<int>(), (dice, it) => dice.Facet(it.count, it.weight))
                 .Roll();
 
             var result = new StoryVisitQueueItem(parasiteRace, count) {
@@ -49,7 +74,7 @@
                               RichTexts.Bolded(count) + " (" + RichTexts.Link(parasiteRace) + ")")
                 };
                 Deps.Storyteller.GetOrDefault?.NewIncident(incident, false);
-                return IncidentMakerResult.Made(count * 0.005f);
+                return IncidentMakerResult.Made(count * ScorePerParasite);
             }
 
             return IncidentMakerResult.NotMade();
